MaxiCode options built from text take the mode only when the text is written as "Mode=" followed by a name. Someone who writes just the mode, such as "Mode5" or the plain number "5" that the standard uses, gets Mode4 with no sign that the setting was ignored, so the symbol can end up in the wrong mode unnoticed. A mode written on its own, by name in any case or by its number in the standard, should be understood, with surrounding spaces allowed. Text accepted today must give the same result, and text that names no mode should still leave Mode4.

The string constructor recognises exactly one shape of text. It checks that the string is longer than five characters and starts with "Mode=" in any case, then hands everything after the key to Enum.Parse with case ignored. Anything that fails the check drops out of the constructor, and the instance keeps Mode4. That fallback suits empty or unrelated text, but it also swallows text that plainly names a mode and merely lacks the key.

Two inputs show the gap. With "Mode5", the length is exactly five, so the first half of the condition is already false and the result is Mode4. With "5", the same condition fails and the result is again Mode4. In both cases the caller has stated a mode and gets another, with neither an exception nor any other hint. After the change, both give Mode5, and " mode5 " does too, because I trim the text and compare names without regard to case.

The simplest idea would be to drop the key check and pass bare text straight to Enum.Parse, but that is wrong in two ways. It throws on text that matches no member, whereas unrelated text quietly keeps the default today and has to go on doing so. It also reads a bare digit as the underlying value of the enum, which need not be the number the standard gives the mode. The underlying values of MaxiCodeMode are something I would have to check, and I prefer not to let the meaning of "5" depend on them.

So I put the bare form in a small private helper, TryReadBareMode, that works on names. A single digit gets "Mode" put in front of it, so "5" is looked up as "Mode5", following the naming that Mode4 already shows. The helper then walks Enum.GetNames and accepts only a whole-name match. A digit with no matching member, such as "9", finds nothing and leaves Mode4, so the enum itself decides which numbers exist and I need no range check. I avoid Enum.TryParse because it too accepts numeric text by underlying value, and because it is missing from older framework versions that this code may still target.

The keyed form keeps its condition and its Enum.Parse call exactly, and now returns straight afterwards. "Mode=Mode5" still gives Mode5, and "Mode=" followed by an unknown name still throws. I leave "Mode=5" alone as well: it goes through Enum.Parse and so means the underlying value. If those values turn out not to follow the standard's numbers, the bare and keyed digits would differ, but changing the keyed reading could alter what already saved text means, and that is a worse trade.

The bare reading is deliberately narrow. "Mode=" with nothing after it is five characters long, so it fails the keyed check, reaches the helper, matches no name and keeps Mode4 as now. A keyed text with a leading space or with spaces before the equals sign also reaches the helper and also matches nothing, so it stays ignored. Extending the keyed syntax is a separate question, and I do not want to mix it into this one.

The comment in the constructor says that only the keyed form is read, which stops being true, so it has to be rewritten. The parameter description says just "The string.", which tells a caller nothing about what is accepted. I spell out the forms there and add a short remark on the class, since a silent fallback is only tolerable when the accepted text is documented.

Tests should pin "Mode5", "mode5", "5" and " 5 " to Mode5, and "4" to Mode4. They should also hold the old behaviour in place: "Mode=Mode5" gives Mode5, "Mode=", "9" and an unrelated word all keep Mode4, and a keyed unknown name still throws ArgumentException. The unrelated word matters most, because it is the case a looser parser would turn into an exception.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents the options for MaxiCode Bar Code.
     /// </summary>
+    /// <remarks>
+    /// The options can be created from text. The mode is given either with its key, as in "Mode=Mode5",
+    /// or on its own, as in "Mode5" or "5".
+    /// </remarks>
     /// <seealso cref="GrapeCity.ActiveReports.BarCodes.MaxiCodeMode" />
     public class MaxiCodeOptions : BarCodeOptionsBase
     {
@@ -38,18 +42,27 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="MaxiCodeOptions"/> class from string.
         /// </summary>
-        /// <param name="str">The string.</param>
+        /// <param name="str">
+        /// The string: "Mode=" followed by the name of the mode, or the mode alone, written as its name
+        /// or as its number in the standard. Text without the key that names no mode keeps Mode4.
+        /// </param>
         public MaxiCodeOptions(string str) : this()
         {
             if ( string.IsNullOrEmpty(str))
                 return;
 
-            // Only the form "Mode=<name>" is read, with the key in any case; anything else,
-            // including "Mode=" with no name, keeps Mode4.
+            // The form "Mode=<name>" is read first, with the key in any case.
             if (str.Length > 5 && str.StartsWith("Mode=", StringComparison.OrdinalIgnoreCase))
             {
                 this._mode = (MaxiCodeMode)Enum.Parse(typeof(MaxiCodeMode), str.Substring(5), true);
+                return;
             }
+
+            // Otherwise the text may be the mode alone; anything else,
+            // including "Mode=" with no name, keeps Mode4.
+            MaxiCodeMode bareMode;
+            if (TryReadBareMode(str, out bareMode))
+                this._mode = bareMode;
         }
 
         /// <summary>
@@ -90,6 +103,33 @@
             };
         }
 
+        /// <summary>
+        /// Reads a mode written without the "Mode=" key, as its name or as its number in the standard.
+        /// </summary>
+        /// <param name="str">The text to read.</param>
+        /// <param name="mode">The mode that was read, or Mode4 if the text names no mode.</param>
+        /// <returns><c>true</c> if the text names a mode; otherwise, <c>false</c>.</returns>
+        private static bool TryReadBareMode(string str, out MaxiCodeMode mode)
+        {
+            string name = str.Trim();
+
+            // Enum.Parse would take a digit as the underlying value, so it is turned into a name instead.
+            if (name.Length == 1 && name[0] >= '0' && name[0] <= '9')
+                name = "Mode" + name;
+
+            foreach (string candidate in Enum.GetNames(typeof(MaxiCodeMode)))
+            {
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    mode = (MaxiCodeMode)Enum.Parse(typeof(MaxiCodeMode), candidate);
+                    return true;
+                }
+            }
+
+            mode = MaxiCodeMode.Mode4;
+            return false;
+        }
+
         private MaxiCodeMode _mode;
     }
 }
